The scene builders can only read or write a field sitting directly on the component they hold. When a value lives further down the tree that Fill builds, such as a label inside a child item or a field of the third element of an array, the builder has to fetch each link in turn and cast it. The field-name helpers (set, get, nest, array) should also accept a path that steps through links, plain objects and array or list elements, such as "items[2].label". Single field names must keep working exactly as they do now.

Set and Get both pass the field name straight to FindField. FindField walks the type and its base types, asking each one for a field of exactly that name. Nest reads its parent and child links through Get<object>. Array builds children named field0, field1 and so on, under parent or else owner.gameObject, and then calls Set once. Every one of these helpers therefore works one level deep, on a field that the given object declares itself or inherits.

That is narrower than what Fill produces. Fill builds nested structures on purpose. A component link becomes a child holding that component, which is filled in turn down to depth 3. Plain [Serializable] classes are created and filled as well. Arrays that Array<T> builds are stored into fields. So the natural way to reach something is "the label of the second item" or "the button of the holder". Today a builder gets there by chaining Get<object> calls and casting each step, or by keeping local variables just to dig one level down. The builders already do this kind of single hop, for example Get<GameObject>(ball, "crossGO") and Nest(screen, "treasureRectTransform", "itemHolderGrid"). Any deeper target needs that chaining by hand.

Take Get<GameObject>(owner, "items[2].label") as an example. Under the current lines FindField asks each type for a field literally named "items[2].label". None has one, so the loop runs out and throws ArgumentException with the text "no field items[2].label". Under the new lines the path is split on dots. "items[2]" reads the items field, checks that it is an IList with more than two elements, and takes element 2. "label" is then read from that element's own type through FindField, so base classes and private serialized fields are found as before. The result is cast to T.

I keep the existing entry points rather than adding a separate path API. A single field name is just a path with one segment. For that case Walk returns the name unchanged with the target untouched, and Step reads the field and returns its value. Get<GameObject>(ball, "crossGO") goes through the same FindField call and the same cast as today. Set with a plain name ends up at the same FindField, the same array-to-List conversion and the same SetValue. Because Nest already goes through Get<object>, it gains paths without any change to its body. Only its summary needs a note that the fields may be paths.

Walk takes the target by ref. It steps through every segment except the last and returns that last segment, so the caller still acts on the final field. At each step it checks for null. A field that Fill skipped, such as a prefab link or a skip type, is still null. A destroyed Unity object compares equal to null even though the reference is set. For a null link, stepping further would otherwise throw a bare NullReferenceException from GetType. I throw ArgumentException "empty link" naming the segment and the whole path instead. That matches the ArgumentException FindField already uses for a missing field.

Indexing goes through SplitIndex. A segment with no '[' returns -1 and is left unchanged. That matters because Step and Set call it on the segments they read, and plain names must not be touched. When a '[' is present, the segment has to end with ']', the text between must parse as an int, and the number must not be negative. Otherwise the helper throws "bad index in" followed by the segment. Step then needs the field's value to be an IList, which covers both T[] and List<T>, the two shapes that Set and Array already produce. The index also has to be below Count, or Step throws "no element" with the index and path.

Set needs one extra case beyond reading. When the last segment is indexed, as in Set(owner, "items[1]", sprite), the intent is to replace one element, not the whole field. So Set fetches the list the same way and assigns list[index] = value. For an array, IList's setter checks the element type and throws InvalidCastException on a mismatch. That is good enough, because a builder putting the wrong type into a slot is a mistake in the builder. I do not run the array-to-List conversion in this branch, since it applies only to whole-field assignments.

I considered a path syntax with '/' to match Transform.Find, which the file uses for the "prefabs" holder. But these paths walk fields, not transforms. A field of a plain serialized class has no transform at all. The dot-and-bracket form reads like the C# the builders already write, and field names cannot contain either character, so no existing name can be misread as a path.

Array<T> is the one helper where a path changes more than the lookup. Its children are named after the field, and by default they go under the owner's object. With a path like "holder.items", naming children "holder.items0" would be odd. Putting them under the owner's object would also separate them from the component that actually holds the array. So Array resolves the path once, without changing owner, names children after the last segment, and by default places them under the game object of the component that owns the field. If the field lives on a plain class, that component does not exist, so it falls back to owner.gameObject. An explicit parent still wins. For a plain name the resolved holder is the owner itself, so "under" is owner.gameObject and the names are field0.. exactly as before. Set then resolves the same path again to store the array. That second walk is cheap and keeps Set the single place that knows how to assign.

Error text for plain names is unchanged, since FindField still builds "no field " plus the segment. For a path, the segment that fails is named rather than the whole path. That is probably the more useful hint, because the earlier segments evidently resolved.

There are edge cases to keep in mind. An empty segment, as in "a..b" or a trailing dot, reaches FindField with an empty name and fails as "no field", which is fine. A path that walks into a GameObject and then asks for a field looks up fields on GameObject's own type and will almost certainly fail the same way. I do not try to turn a GameObject into its components; the path should name the component link instead. Indexing into a value that is neither an array nor a List, such as a string, fails the IList check. In Set, a string would fail that check for the same reason, because string is not an IList.

Tests should check several things. Single-name Get, Set and Nest behave as before, including the array-to-List conversion. "a.b" reaches a field of the component stored in a, including a private [SerializeField] field on a base class. "items[1].x" works both for a T[] and for a List<T> built by Array<T>. An index equal to Count throws ArgumentException, and so do a negative index and a missing ']'. Stepping through a null or destroyed link also throws ArgumentException rather than NullReferenceException. Set(owner, "items[0]", v) replaces only that element and leaves the array instance the same. Finally, Array<T>(owner, "holder.items", 2) creates children "items0" and "items1" under the holder component's object and stores them in that component's field.

Besides the helpers themselves, the summaries need to stay true. The class comment gets a sentence saying deeper links are reachable by path. Set's summary explains the syntax. Array's summary now says where children go by default and how they are named, and Nest's summary notes that it accepts paths.

@@ -8,6 +8,7 @@
 /// Helpers for the scene builders: objects holding the game's real components, and the links a scene
 /// file would hold. Fill creates any still-empty link as a child object named after its field, so a
 /// builder only names what can't be inferred (array sizes, prefabs, shared links, scene values).
+/// Links deeper down are reached by path, e.g. "items[2].label" (see Set).
 /// </summary>
 public static class SceneKit
 {
@@ -75,24 +76,45 @@
     }
 
     /// <summary>
-    /// Creates n children of parent (default: the owner's object) named field0.. with a T each
-    /// (filled as Add does), and stores them in the owner's array or List field.
+    /// Creates n children of parent (default: the object of the component holding the field, else the
+    /// owner's object) named after the field's own name, field0.., with a T each (filled as Add does),
+    /// and stores them in the owner's array or List field. The field may be a path, as for Set.
     /// </summary>
     public static T[] Array<T>(Component owner, string field, int n, GameObject parent = null, params Type[] skip) where T : Component
     {
+        object holder = owner;
+        string name = Walk(ref holder, field);
+        GameObject under = parent ?? (holder is Component hc ? hc.gameObject : owner.gameObject);
         var items = new T[n];
         for (int i = 0; i < n; i++)
         {
-            items[i] = Add<T>(parent ?? owner.gameObject, field + i, skip);
+            items[i] = Add<T>(under, name + i, skip);
         }
         Set(owner, field, items);
         return items;
     }
 
-    /// <summary>Sets a field (public or private, also of a base class); arrays convert to Lists where needed.</summary>
+    /// <summary>
+    /// Sets a field (public or private, also of a base class); arrays convert to Lists where needed.
+    /// The field may be a path such as "holder.items[2].label": a dot steps into the link or plain
+    /// object a field holds, [n] into an element of an array or List. An indexed last step sets
+    /// just that element.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo f = FindField(target.GetType(), field);
+        string name = Walk(ref target, field);
+        int index = SplitIndex(ref name);
+        if (index >= 0)
+        {
+            var list = FindField(target.GetType(), name).GetValue(target) as IList;
+            if (list == null || index >= list.Count)
+            {
+                throw new ArgumentException("no element " + name + "[" + index + "] in " + field);
+            }
+            list[index] = value;
+            return;
+        }
+        FieldInfo f = FindField(target.GetType(), name);
         if (value is System.Array a && !f.FieldType.IsArray)
         {
             var list = (IList)Activator.CreateInstance(f.FieldType);
@@ -111,9 +133,11 @@
         f.SetValue(target, value);
     }
 
+    /// <summary>Reads a field; the field may be a path, as for Set.</summary>
     public static T Get<T>(object target, string field)
     {
-        return (T)FindField(target.GetType(), field).GetValue(target);
+        string name = Walk(ref target, field);
+        return (T)Step(target, name, field);
     }
 
     static FieldInfo FindField(Type t, string field)
@@ -129,7 +153,61 @@
         throw new ArgumentException("no field " + field);
     }
 
-    /// <summary>Moves the objects of the child fields under the object of the parent field.</summary>
+    /// <summary>
+    /// Steps target through every segment of the path but the last, and returns that last segment.
+    /// </summary>
+    static string Walk(ref object target, string path)
+    {
+        string[] segments = path.Split('.');
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            target = Step(target, segments[i], path);
+            if (target == null || target is UnityEngine.Object uo && uo == null)
+            {
+                throw new ArgumentException("empty link " + segments[i] + " in " + path);
+            }
+        }
+        return segments[segments.Length - 1];
+    }
+
+    /// <summary>The value of one path segment: a field, or an element of it if indexed.</summary>
+    static object Step(object target, string segment, string path)
+    {
+        int index = SplitIndex(ref segment);
+        object value = FindField(target.GetType(), segment).GetValue(target);
+        if (index < 0)
+        {
+            return value;
+        }
+        var list = value as IList;
+        if (list == null || index >= list.Count)
+        {
+            throw new ArgumentException("no element " + segment + "[" + index + "] in " + path);
+        }
+        return list[index];
+    }
+
+    /// <summary>Cuts a trailing [n] off the segment and returns n, or -1 if there is none.</summary>
+    static int SplitIndex(ref string segment)
+    {
+        int open = segment.IndexOf('[');
+        if (open < 0)
+        {
+            return -1;
+        }
+        int index;
+        if (!segment.EndsWith("]") || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) || index < 0)
+        {
+            throw new ArgumentException("bad index in " + segment);
+        }
+        segment = segment.Substring(0, open);
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the objects of the child fields under the object of the parent field; any of them may be
+    /// a path, as for Set.
+    /// </summary>
     public static void Nest(object owner, string parentField, params string[] childFields)
     {
         Transform parent = ObjectOf(Get<object>(owner, parentField)).transform;
